A caller that adds a request on a wizard and then disposes the wrapper without removing that request gets no help: disposal only deals with the native block, and the wrapper cannot say whether a request is still outstanding. Any early return or exception between adding and removing therefore leaves the removal undone. Let callers choose, per wrapper, to have an outstanding request removed on explicit disposal, with the same silent or non-silent flag it was added with, and let them ask whether one is outstanding. By default, disposal must behave as it does today.

AddRequest and RemoveRequest are a natural pair, but today the wrapper treats them as unrelated calls. AddRequest passes NativePtr and bNotSilentWizard to Module1.CBASWizardAddRequest and returns the answer; RemoveRequest passes the same two things to Module1.CBASWizardRemoveRequest. Neither records anything, so once AddRequest has returned true, the only party that knows a request is outstanding is the caller.

Disposal does not fill that gap. __Dispose does nothing except call __DisposeNative, which is concerned with destroying and freeing the block when the wrapper owns it. A caller who writes a using block around the wizard can reasonably expect the scope to tidy up, yet an exception after AddRequest skips the RemoveRequest call, and Dispose never makes it. The native destructor may or may not clean up a request by itself; that still has to be checked, and for a wrapper that does not own its object no destructor runs at all.

I want this to be a choice rather than new default behaviour. Some callers probably add a request and mean it to outlast the wrapper, and removing it behind their backs would be a regression. So RemoveRequestOnDispose starts as false, and with it false __Dispose goes straight on to __DisposeNative as it does now. Tracking happens whether or not the option is set, which means it can be switched on after AddRequest has already succeeded, and HasOpenRequest gives a useful answer either way.

The state is small: __hasOpenRequest, and __openRequestNotSilent for the flag that was passed. A counter or a stack is the obvious alternative, but the methods carry no request identity, only a bool, and nothing here says that the native side counts repeated adds. Sending several removals on a guess could do more than the caller asked for. I track the latest accepted request and say so in the property's comment; callers who really stack requests still have to remove the earlier ones themselves.

The flag has to be remembered because RemoveRequest needs one. Always passing false on disposal would look quieter, but it would turn a request added as non-silent into a removal made in the other mode. Repeating the value given to AddRequest is what a careful caller writes by hand, and it needs no assumption about what the native code does with the difference.

Take a wrapper with the option on. AddRequest(true) returns true and then Dispose runs. Under the present lines, Dispose reaches only __DisposeNative and no removal is sent. Under the new lines, AddRequest leaves __hasOpenRequest true and __openRequestNotSilent true, so Dispose first calls RemoveRequest(true) and then __DisposeNative. If AddRequest(false) returns false instead, nothing is recorded, and disposal sends no removal, just as now.

A refused add must not disturb an earlier accepted one. If AddRequest(true) succeeds and a following AddRequest(false) is refused, the recorded flag stays true, because only a true result updates it. An explicit RemoveRequest clears the record whichever flag it is given, since the caller has plainly taken charge of the removal. It clears only after the native call returns, so a call that throws leaves the request marked as outstanding and disposal can still try.

Order matters inside __Dispose. The removal needs a live native object, so it has to come before __DisposeNative. It can also throw, and an owning wrapper must not lose its block because of that, so __DisposeNative sits in a finally. The exception still reaches the caller. I clear __hasOpenRequest before calling RemoveRequest there, which is the opposite of the explicit path: a wrapper that does not own its object keeps its pointer after disposal, and a second Dispose should not send the removal again, even if the first attempt failed.

Only the disposing path does this. Dispose(false) goes directly to __DisposeNative, and I leave it that way, because that route is meant for finalization, and a non-silent request could do visible work on whatever thread happens to run it. The comment over the two branches stays right about the native block but would now be incomplete, so it also has to say that only an explicit Dispose removes a request.

The pointer can change under the wrapper. Both NativePtr and __Instance have setters, and a request made on one object must not be removed from another. The __Instance setter goes through NativePtr, so the NativePtr setter is the one place to handle it: when the new address differs from the current one the record is dropped, and when the same address is assigned again it is kept. Dropping it means the old object's request is no longer tracked, so the comment on __Instance should mention that next to its warning about the old object not being freed. This also covers an owning wrapper, whose pointer is cleared during disposal, so HasOpenRequest reads false afterwards.

There is a limit for wrappers that do not own their object. Elsewhere in the program a wizard can be destroyed through its raw pointer, and a wrapper has no way to learn of that. Today disposing such a wrapper makes no native call; with the option on and a request outstanding it does, so the object must still be alive at that moment. I put this in the comment on RemoveRequestOnDispose, since it is a condition the caller accepts by turning it on.

Tests should pin down the default first: an accepted request followed by Dispose sends no removal. With the option on, they should check one removal with the matching flag, sent before destruction, none after a refused add or an explicit RemoveRequest, and no second one when Dispose is repeated on a wrapper that does not own its object. Reassigning the pointer to a different address should make HasOpenRequest false, while assigning the same address should not. A removal that throws should still let an owned block be released. These probably need a native test double or a real context, because the methods call Module1 directly.

@@ -3,7 +3,8 @@
  * 12-byte native instance from a context wrapper, or adopts an existing pointer with a chosen
  * ownership flag. Each query or request method forwards NativePtr to a matching Module1 function
  * and returns its result. Disposal destroys and frees the block only for an owning wrapper, and
- * clears the pointer first so a repeated Dispose frees nothing.
+ * clears the pointer first so a repeated Dispose frees nothing. The wrapper also remembers the
+ * last request accepted through it and, when asked to, removes that request on explicit disposal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,10 +28,49 @@
         /// </summary>
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// True from an accepted AddRequest until the matching removal or a change of pointer.
+        /// </summary>
+        private bool __hasOpenRequest;
+
+        /// <summary>
+        /// The flag the open request was added with; it means nothing while no request is open.
+        /// </summary>
+        private bool __openRequestNotSilent;
+
+        private bool __removeRequestOnDispose;
+
         public global::CBASWizard* NativePtr
         {
             get { return __nativePtr; }
-            set { __nativePtr = value; }
+            set
+            {
+                // A request belongs to the object it was made on, so it is forgotten when the
+                // wrapper moves to another address.
+                if (value != __nativePtr)
+                    __hasOpenRequest = false;
+                __nativePtr = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request accepted through this wrapper has not yet been removed through
+        /// it. Requests made on the same native object by other means are not seen.
+        /// </summary>
+        public bool HasOpenRequest
+        {
+            get { return __hasOpenRequest; }
+        }
+
+        /// <summary>
+        /// When true, an explicit Dispose removes the latest open request with the flag it was
+        /// added with. It is false by default. A wrapper that does not own its native object must
+        /// then be disposed while that object is still alive.
+        /// </summary>
+        public bool RemoveRequestOnDispose
+        {
+            get { return __removeRequestOnDispose; }
+            set { __removeRequestOnDispose = value; }
         }
 
         public CBASWizard(CDContext context)
@@ -93,7 +133,21 @@
 
         private void __Dispose()
         {
-            __DisposeNative();
+            // The request is removed while the native object still exists, and the finally block
+            // releases that object even if the removal throws.
+            try
+            {
+                if (__removeRequestOnDispose && __hasOpenRequest)
+                {
+                    // Cleared first so a repeated Dispose does not send the removal again.
+                    __hasOpenRequest = false;
+                    RemoveRequest(__openRequestNotSilent);
+                }
+            }
+            finally
+            {
+                __DisposeNative();
+            }
         }
 
         private void __DisposeNative()
@@ -118,7 +172,8 @@
         {
             get { return new global::System.IntPtr(NativePtr); }
             // Replaces the pointer without freeing the old one or changing the ownership flag, so
-            // a later owned Dispose frees whatever address was set here.
+            // a later owned Dispose frees whatever address was set here. An open request on the
+            // old object is no longer tracked once the address differs.
             set { NativePtr = (global::CBASWizard*) value.ToPointer(); }
         }
 
@@ -129,6 +184,12 @@
         public bool AddRequest([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bNotSilentWizard)
         {
             var __ret = Module1.CBASWizardAddRequest(NativePtr, bNotSilentWizard);
+            // A refused request leaves the record of an earlier accepted one as it was.
+            if (__ret)
+            {
+                __hasOpenRequest = true;
+                __openRequestNotSilent = bNotSilentWizard;
+            }
             // Keeps this wrapper reachable until the native call using its pointer has returned.
             GC.KeepAlive(this);
             return __ret;
@@ -137,6 +198,7 @@
         public void RemoveRequest([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bNotSilentWizard)
         {
             Module1.CBASWizardRemoveRequest(NativePtr, bNotSilentWizard);
+            __hasOpenRequest = false;
             GC.KeepAlive(this);
         }
 
@@ -176,7 +238,8 @@
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             // Both branches end in __DisposeNative, so the native block is released the same way
-            // whatever the disposing flag.
+            // whatever the disposing flag. Only an explicit Dispose may also remove an open
+            // request, because that can do visible work.
             if (disposing)
                 __Dispose();
             else
